Text wrapping treats any gap of at least 1 DIP beside an obstacle as usable, and the search for the next position down can stop where only such a gap remains. Let layout code state how wide a gap must be to hold text. Both the free spans for a line and the next position should respect that width. Calls that state no width must get today's results.

When an obstacle cuts a line band, `Segments` keeps every remaining piece whose width is at least 1 DIP, or only the widest of them when the obstacle's side is `Largest`. That threshold removes numerical slivers, but it says nothing about whether text fits, because a piece 3 or 10 DIP wide is narrower than most words. `NextClearTop` has the related gap: it returns the nearest bottom among the obstacles overlapping the band, and never below `top + 0.5`, without checking what is free at the new position. A caller that needs a certain width has to filter the pieces and repeat the search itself.

I want an optional `minimumWidth` on both methods. `TrackedTextPresenter` already calls both of them without such an argument, so the defaults must preserve the present results: 1 DIP for `Segments` and 0 for `NextClearTop`, where 0 means a single step as now. Raising the fixed 1 DIP threshold instead would reflow existing documents, and no single number suits both small and large type. The presenter probably knows the font size and can choose a value when it adopts the option.

Take a span from 0 to 200, a band height of 20 and two obstacles with side `Both`, neither of them `TopAndBottom`. The first covers x from 10 to 200 and y from 0 to 50, and the second covers x from 0 to 180 and y from 40 to 90. At top 0, `Segments` now returns one piece, 0 to 10, and `NextClearTop` returns 50. At 50 only the piece from 180 to 200 is free. With a minimum of 30, `Segments` returns nothing at top 0, and `NextClearTop` rejects 50 because that piece is only 20 wide, so it moves on to 90, where the whole span is free.

The search can reuse `Segments` as its test, so both methods agree on what counts as room, including the `TopAndBottom` and `Largest` rules. Filtering before the `Largest` choice is safe, since the widest piece is dropped only when every other piece is too narrow as well. The width filter applies only after an obstacle has cut the span. An uncut span therefore comes back even when it is narrower than the minimum, which matters for narrow text frames: they still get lines, and the search ends once it has passed the last obstacle. Each step goes down by at least 0.5, so a finite obstacle list cannot hold the loop. A requested minimum below 1 is raised to 1 inside `Segments`, so slivers never return.

Tests should pin down the example above, both with and without the minimum. They should also cover a minimum wider than the whole span, where the search must end below all obstacles that block the way, and a `TopAndBottom` obstacle directly under the first one. A last case should confirm that omitting the argument still gives 50 in the example.

@@ -126,7 +126,12 @@
         return matrix;
     }
 
-    internal static List<Segment> Segments(IReadOnlyList<Obstacle> obstacles, double left, double right, double top, double height)
+    /// <summary>
+    /// Free spans of one line band. Pieces cut by an obstacle must be at least minimumWidth DIP
+    /// wide, and never less than 1; a span that no obstacle cuts is returned whatever its width.
+    /// </summary>
+    internal static List<Segment> Segments(IReadOnlyList<Obstacle> obstacles, double left, double right, double top, double height,
+        double minimumWidth = 1d)
     {
         // The free list starts as the full line span, and each overlapping obstacle cuts pieces
         // out of it.
@@ -153,23 +158,36 @@
                 if (blockLeft > segment.Left) next.Add(new Segment(segment.Left, Math.Min(segment.Right, blockLeft)));
                 if (blockRight < segment.Right) next.Add(new Segment(Math.Max(segment.Left, blockRight), segment.Right));
             }
-            // Slivers narrower than 1 DIP are discarded.
-            free = next.Where(x => x.Width >= 1d).ToList();
+            // Pieces too narrow for the caller are discarded, and slivers under 1 DIP always are.
+            free = next.Where(x => x.Width >= Math.Max(1d, minimumWidth)).ToList();
             // For Largest, only the widest piece survives, and the earliest piece wins a tie.
             if (obstacle.Side == TextWrapSide.Largest && free.Count > 1) free = [free.OrderByDescending(x => x.Width).First()];
         }
         return free;
     }
 
-    internal static double NextClearTop(IReadOnlyList<Obstacle> obstacles, double left, double right, double top, double height)
+    /// <summary>
+    /// Next top to try below a blocked band. With a positive minimumWidth the search goes on until
+    /// Segments finds room of that width; with 0 it takes a single step.
+    /// </summary>
+    internal static double NextClearTop(IReadOnlyList<Obstacle> obstacles, double left, double right, double top, double height,
+        double minimumWidth = 0d)
     {
-        // Takes the nearest bottom among obstacles overlapping the band; with none, the band's own
-        // bottom.
-        double bottom = obstacles.Where(x => x.Bounds.Bottom > top && x.Bounds.Top < top + height && x.Bounds.Right > left && x.Bounds.Left < right)
-            .Select(x => x.Bounds.Bottom).DefaultIfEmpty(top + height).Min();
-        // The result is always at least half a unit below top, so a loop calling this keeps moving
-        // down.
-        return Math.Max(top + 0.5, bottom);
+        double clearTop = top;
+        do
+        {
+            double bandTop = clearTop;
+            // Takes the nearest bottom among obstacles overlapping the band; with none, the band's
+            // own bottom.
+            double bottom = obstacles.Where(x => x.Bounds.Bottom > bandTop && x.Bounds.Top < bandTop + height && x.Bounds.Right > left && x.Bounds.Left < right)
+                .Select(x => x.Bounds.Bottom).DefaultIfEmpty(bandTop + height).Min();
+            // Each step goes at least half a unit down, so this loop and any loop calling this
+            // method keep moving.
+            clearTop = Math.Max(bandTop + 0.5, bottom);
+        }
+        // Below the last obstacle Segments returns the uncut span, which ends the search.
+        while (minimumWidth > 0d && Segments(obstacles, left, right, clearTop, height, minimumWidth).Count == 0);
+        return clearTop;
     }
 
     internal readonly record struct Obstacle(Rect Bounds, TextWrapMode Mode, TextWrapSide Side);
